Some tuning values in the config table are written as pre-multiplied literals. The sound radius exists only inside `30 * 30`, so it has to be read back out of the squared form. The minute conversion is repeated as a bare `60` in the rate-prompt delay and the gameplay time limit. Each base quantity should be stated once, with the other values derived from it. All resulting values must stay exactly as they are now.

The table keeps `MaxSoundDistanceSq` as `30 * 30`, a squared radius, because the sound manager compares it against squared distances. It also scales volume by `(MaxSoundDistanceSq - distanceSq) / MaxSoundDistanceSq`. The radius itself, 30 units, has no name. Someone tuning how far sounds carry has to edit two literals and keep them equal, and a slip like `30 * 35` would still compile. The timing block has the same problem in another form. `RateMinPlayTime` is `60 * 10`, ten minutes in seconds, and `MaxGameplayTime` is `60f`, one minute. The seconds-per-minute factor appears twice as an unexplained number, and the units are never stated.

I want each base quantity to be a named constant and the derived values to be expressions over it. For sound, I introduce a `MaxSoundDistance` radius and define `MaxSoundDistanceSq` as that radius times itself. For timing, I introduce `SecondsPerMinute`. `RateMinPlayTime` becomes ten of those, and `MaxGameplayTime` becomes one. I considered replacing the squared constant with the radius and squaring it at the call site, which would arguably be cleaner. I reject that because the sound manager reads `MaxSoundDistanceSq` by name in three places, and the squared form is exactly what those comparisons want. Keeping the name and its value leaves every caller untouched. I also leave `MaxTimeForBonus` at `30f`. It may look like half of the gameplay time, but nothing in the table says the two are meant to move together. Tying them would add a coupling rather than remove a duplicate.

The types matter, because these are all `const`. `MaxSoundDistance` is a `const float` of 30, so the product is the float 900, identical to what `30 * 30` gave after conversion. `SecondsPerMinute` is a `const int`, so `10 * SecondsPerMinute` stays an int 600. The end screen compares the player's play time against `RateMinPlayTime` with `>`, and that comparison keeps the same type and value. Assigning the int constant to `const float MaxGameplayTime` is an implicit constant conversion and yields 60f. The HUD countdown and the best-time fallback in the race extension therefore still see the same number. No other member names change, and the two new constants are purely additive.

To check the sound path, take a contact at squared distance 400, which is 20 units. Before the change the volume factor is (900 − 400) / 900 ≈ 0.556 times `sfxVolume`, and it is the same afterwards. A squared distance of 1000 exceeds 900 and is dropped in both versions. For the rate prompt, a play time of 601 passes `> 600` both before and after, and 600 fails both times.

A test only needs to pin the derived values: `MaxSoundDistanceSq` equals 900 and equals `MaxSoundDistance` squared, `RateMinPlayTime` equals 600, and `MaxGameplayTime` equals 60. The summary comment's statement of 900 for a 30-unit radius remains true, so it needs no change.

@@ -26,7 +26,9 @@
     public const string SpawnPointTag = "Spawn Point";
     public const string AITag = "AI";
 
-    public const float MaxSoundDistanceSq = 30 * 30;
+    // sound limits: radius in world units, plus its square for comparing against squared distances
+    public const float MaxSoundDistance = 30;
+    public const float MaxSoundDistanceSq = MaxSoundDistance * MaxSoundDistance;
     public const int MaxSoundsPerFrame = 1;
 
     // ResourcePickup values
@@ -89,12 +91,15 @@
     public const float MinThreatLevel = 1;
     public const float MaxThreatLevel = 6;
 
-    public const int RateMinPlayTime = 60 * 10;
+    // all time limits below are in seconds
+    public const int SecondsPerMinute = 60;
+
+    public const int RateMinPlayTime = 10 * SecondsPerMinute;
 
     public const string LevelTimePrefix = "RaceyTrack.LevelBest.";
 
     public const float MaxTimeForBonus = 30f;
     public const int TimeBonus = 10;
 
-    public const float MaxGameplayTime = 60f;
+    public const float MaxGameplayTime = SecondsPerMinute;
 }
